The animator debug overlay is harder to read than its small job deserves. The clip list is copied element by element into a collection spelled with its full namespace, and the drawing code sits four blocks deep behind a comparison with true, with bare i and j standing for layer and clip. Anyone adjusting the grid has to decode that first. Please make the clip list and the drawing code read plainly. The overlay itself must not change: same buttons, positions, highlight, click behaviour and m_active switch.

The component's work is small: Start gathers the clips of the animator's controller, and OnGUI draws one button per clip for every layer. The code that does it is longer and more indented than that. The clip field is a System.Collections.Generic.List written with its whole namespace, and Start spells the same type out again, then fills the list one clip at a time in a foreach. Nothing in that loop filters or transforms anything. It turns an array into a list with the same contents in the same order.

The list gains nothing from being a list. After Start, OnGUI only reads its Count and indexes into it. An array does both, and animationClips already hands one over, so Start can shrink to a single assignment. As far as I know Unity builds a fresh array each time that property is read, so holding the result is still a snapshot, and the comment about a controller swapped in later stays true. Even if the array were shared, this class never writes to it.

One detail of the present Start deserves care. It assigns the empty list before it touches runtimeAnimatorController, so if no controller is set and that line throws, OnGUI is left with an empty list and not a null one. A bare array field with a single assignment would lose that, and a controller supplied afterwards would make OnGUI throw on the null field at every event. Giving the field an empty array as its initial value keeps the old outcome: no clips, no buttons, no second exception.

In OnGUI the main obstacle is nesting. Everything hangs under m_active == true, so the call to Play sits inside an if, two loops and another if. Turning the test round and returning early says at the top that an inactive overlay draws nothing, and it lifts the whole body one level. The field itself has to keep its name and its bool type, because a hosting scene switches the overlay on by passing "m_active" as a string with the value true. A rename would compile and could still break that, so I leave it alone.

The loop variables come next. i is the animator layer and j is the position in the clip list, yet a reader only learns this from how they are used: i goes to GetCurrentAnimatorStateInfo and to Play, while j goes to the indexer and to the row arithmetic. Calling them layer and clipIndex makes each of those uses explain itself. The wrap comment speaks of j by name, so it has to follow the new name or it becomes wrong.

The clip object is only ever asked for its name, and that happens in three places: the IsName check, the button label and the Play call. In two of the three the name is really being used as a state name, which is the assumption the comment on the highlight describes. A local called stateName puts that assumption in the code. I also give the IsName result a name, isCurrent, so the colour choice becomes a short line in place of one long expression. The calls still run in the same order for each button.

The tempting larger step is to drop the moving Rect and compute each position from one running index across all layers. That would change the picture. The wrap test uses the clip position, which restarts for each layer, while x and y carry on from wherever the previous layer stopped. Take 12 clips, two layers, m_numRow 10, an origin of 10 by 10, buttons 80 by 30 and gaps of 10. The first layer fills ten buttons at y 10 and puts two at y 50, so the second layer starts at x 190, y 50.

From there the present code draws ten more buttons on that row, the last at x 1000, and only then wraps to put the final two at y 90. A running index would wrap after eight, when the row holds ten. That might look neater, but it is a different layout, and the aim here is readability. So I keep the Rect and its arithmetic as they are. With the same input the new loops give the same 24 positions, including x 190, y 50 for the first button of the second layer and x 10, y 90 for its eleventh.

For the highlight and the click, suppose layer 0 is in a state called Walk and the clips are Idle and Walk. Today Idle is drawn gray and Walk white, and pressing Idle calls Play with "Idle" and layer 0. With the new locals, stateName is "Idle" and then "Walk", isCurrent is false and then true, and the colours and the Play arguments are identical. I also leave GUI.color at whatever the last button set, as happens now, since restoring it would be a separate decision.

A test worth having would pin the layout with more clips than fit in a row and at least two layers, because that is where a well-meant simplification goes wrong. It would also check that an inactive overlay draws nothing, that clicking a button plays its clip on its own layer, and that a missing controller leaves OnGUI without any clips to draw and without an exception of its own. The arithmetic can be checked by hand, but the drawing needs a look in the running scene.

@@ -32,7 +32,8 @@
         Animator m_animator;
 
         // ANIMATOR
-        System.Collections.Generic.List<AnimationClip> m_animationClips;
+        // Starts empty, so OnGUI has a list to walk even if Start finds no controller.
+        AnimationClip[] m_animationClips = new AnimationClip[0];
 
         void Awake()
         {
@@ -47,43 +48,41 @@
         }
         void Start()
         {
-            m_animationClips = new System.Collections.Generic.List<AnimationClip>();
             // The list is copied once, so a controller swapped in later gets no new buttons.
-            foreach (var clip in m_animator.runtimeAnimatorController.animationClips)
-            {
-                m_animationClips.Add(clip);
-            }
+            m_animationClips = m_animator.runtimeAnimatorController.animationClips;
         }
         void OnGUI()
         {
-            if (m_active == true)
+            if (!m_active)
             {
-                Rect buttonRect = new Rect(m_x, m_y, m_width, m_height);
+                return;
+            }
 
+            Rect buttonRect = new Rect(m_x, m_y, m_width, m_height);
 
-                // ANIMATOR
-                for (int i = 0; i < m_animator.layerCount; ++i)
+            // ANIMATOR
+            for (int layer = 0; layer < m_animator.layerCount; ++layer)
+            {
+                for (int clipIndex = 0; clipIndex < m_animationClips.Length; ++clipIndex)
                 {
-                    for (int j = 0; j < m_animationClips.Count; ++j)
+                    // White marks the clip whose name matches the layer's current state, so
+                    // the highlight only works for states named after their clips.
+                    string stateName = m_animationClips[clipIndex].name;
+                    bool isCurrent = m_animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName);
+                    GUI.color = isCurrent ? Color.white : Color.gray;
+                    if (GUI.Button(buttonRect, stateName))
                     {
-                        var animationClip = m_animationClips[j];
-                        // White marks the clip whose name matches the layer's current state, so
-                        // the highlight only works for states named after their clips.
-                        GUI.color = m_animator.GetCurrentAnimatorStateInfo(i).IsName(animationClip.name) ? Color.white : Color.gray;
-                        if (GUI.Button(buttonRect, animationClip.name))
-                        {
-                            m_animator.Play(animationClip.name, i);
-                        }
-                        buttonRect.x += m_width + m_spaceX;
+                        m_animator.Play(stateName, layer);
+                    }
+                    buttonRect.x += m_width + m_spaceX;
 
-
-                        // With m_numRow 10, the row wraps after j = 9, the tenth button. j
-                        // restarts for each layer, but x and y carry on from the previous layer.
-                        if ((j + 1) % m_numRow == 0)
-                        {
-                            buttonRect.x = m_x;
-                            buttonRect.y += m_height + m_spaceY;
-                        }
+                    // With m_numRow 10, the row wraps after clipIndex 9, the tenth button.
+                    // clipIndex restarts for each layer, but x and y carry on from the
+                    // previous layer.
+                    if ((clipIndex + 1) % m_numRow == 0)
+                    {
+                        buttonRect.x = m_x;
+                        buttonRect.y += m_height + m_spaceY;
                     }
                 }
             }
